The multiplayer tile always writes "Unranked" and "No Data" into their labels, and nothing in the code ever hides them. A player with a real position and LP/BP totals can therefore see "Unranked" next to the position and "No Data" next to the point totals. A player without info sees empty value labels beside those texts. A position of 0 also prints as "0" instead of reading as unranked. Each state should show only the text that applies. The token, position and reward parts should also be refreshable after new info arrives, without rebuilding the whole tile.

Today Init fills everything in a single pass. It sets the title, the token count, the fixed "Opens In" message, the number label, the countdown, the position texts and the reward texts. For position and rewards it first clears labPosValue_, labLPointValue_ and labBPointValue_ to string.Empty. It writes "Unranked" into labPosUnrank_ and "No Data" into labRewardsNodata_ unconditionally. Only when Singleton<MultiMgr>.Instance.Info_ is not null does it overwrite the three value labels with MyPos, CurrentLP and CurrentBP formatted as "#,0". No line touches the active state of any of these labels, so whatever visibility the prefab gives them stays put in every state.

That is the cause of the contradiction. With info present, say MyPos 12345, CurrentLP 2500 and CurrentBP 0, the labels read "12,345", "2,500" and "0". Yet labPosUnrank_ still says "Unranked" and labRewardsNodata_ still says "No Data". Without info, the value labels are empty strings sitting beside those same fallback texts. MyPos 0 with info present prints "0" as a position, which looks like a rank of zero rather than no rank at all. The tile never picks one of the two presentations; it always pushes both.

I want the tile to choose. When there is no info, the position value and both point labels should be hidden, and only "Unranked" and "No Data" should show. When there is info, the reward values should show and "No Data" should be hidden. The position follows the same rule, but with one extra condition: a non-positive MyPos counts as unranked. I am treating MyPos at or below 0 as "not ranked yet". That is probably how the server reports a player who has not placed. In any case, a "0" in the position slot is never a meaningful rank to show. MyPos must be numeric, since the current code calls ToString("#,0") on it, so comparing it with 0 compiles whatever its exact integer type is.

The second gap is that all of this only happens inside Init. Init also turns the tile on, resets the countdown to its fixed span and rewrites the title. The tile's click handler calls MultiMgr.SendInfo, and the info that comes back probably arrives later. To show new position or point totals, someone would have to rerun Init and restart the countdown as a side effect. So I am splitting the data-driven part into its own public method, Refresh. It reads the user data, fills the token count and applies the rank and reward state. Init keeps the fixed texts and calls Refresh at its end. The parent popup only ever calls Init, and that call still produces a fully filled tile. Nothing it relies on changes name or signature.

Moving the token count into Refresh makes sense because the battery can change between openings just like the multiplayer info. The existing rule stays exactly as it is: with no Token entry, the label is empty rather than "0". Refresh reassigns userData_ from GameManager.Instance.UserData each time instead of relying on Init having done so. That way a later call never reads a stale or unset reference, and Init no longer needs its own assignment. Within Init, the token count is now written after labTokenMsg_ rather than before it. Both are plain text assignments, so the order has no visible effect.

For the visibility itself, I am adding two small private helpers, SetRank and SetRewards. Each takes an explicit flag along with the formatted values. The flag drives SetActive on the label GameObjects, so a value label and its fallback are always toggled as a pair and can never disagree. I considered reading emptiness off the value strings to decide visibility. However, an explicit bool says what is meant and does not depend on what a formatted number happens to look like. I also considered hiding the fallback labels only in the info branch. That would leave the no-info case depending on the prefab's initial state again. Setting both sides in both branches removes that dependency.

The fallback texts are still assigned once in Init: "Unranked" and "No Data". Refresh only decides whether they are visible. The "#,0" format moves into a private const NUMBER_FORMAT next to userData_, and the comment about thousands grouping moves with it. The format is now used in three places in Refresh, and a single constant keeps the position and point totals formatted alike.

One assumption deserves checking. Toggling gameObject on labPosValue_ and labPosUnrank_ only works cleanly if they are separate objects in the prefab. The same applies to the point labels and labRewardsNodata_. They are declared as separate serialized UILabel fields, so they are probably separate objects. If two of them shared a GameObject, hiding one would hide the other. The header comment at the top of the class describes the tile's behaviour, so it has to change too. It currently says position and totals are shown only when MultiMgr holds info, and it says nothing about the fallbacks or about refreshing. I am rewriting it to cover both.

Working through the cases with the new lines, the no-info case first. SetRank(false, empty) leaves labPosValue_ empty and hidden and labPosUnrank_ visible. SetRewards(false, empty, empty) hides both point labels and shows labRewardsNodata_. The method then returns early, so no formatting runs on a null object.

With MyPos 12345, CurrentLP 2500 and CurrentBP 0, the position shows "12,345" under a comma culture and "Unranked" is hidden. The points show "2,500" and "0", and "No Data" is hidden. A CurrentBP of 0 is a real total once info exists, so it is shown rather than treated as missing.

With MyPos 0 and the same points, the position area shows only "Unranked", where it used to print "0". The rewards still show their values. That is the one intentional change to what a ranked-or-not player reads, and the task states it.

A test, or a manual check in the editor, should pin down four things. First, with Info_ null, exactly the two fallback labels are active. Second, with a positive MyPos, exactly the three value labels are active and carry "#,0"-formatted text. Third, a MyPos of 0 or a negative MyPos shows "Unranked" while the rewards still show values. Fourth, calling Refresh a second time after Info_ changes flips the state correctly in both directions, and the countdown and title are left untouched. The click path, the server-connection message box, the analytics call and SendInfo are untouched. SetActive and the on/off objects behave as before, and Init still always turns the tile on.

@@ -1,7 +1,10 @@
 /*
- * Fills the multiplayer tile with the token count, fixed texts and a countdown. When MultiMgr
- * holds info, it also shows the player's position and LP and BP totals. Clicking the tile checks
- * the server connection, then logs the entry and calls MultiMgr.SendInfo.
+ * Fills the multiplayer tile with fixed texts and a countdown. Refresh fills the token count and
+ * the player's position and LP and BP totals from MultiMgr, and can be called again whenever that
+ * info changes. Without info the value labels are hidden and only "Unranked" and "No Data" show;
+ * with info those fallbacks are hidden, except that a position of 0 or below still reads as
+ * "Unranked". Clicking the tile checks the server connection, then logs the entry and calls
+ * MultiMgr.SendInfo.
  */
 using UnityEngine;
 using Revolt3;
@@ -39,21 +42,17 @@
 
         private Data userData_;
 
+        // "#,0" groups thousands, e.g. 12345 shows as 12,345 under a culture that uses commas.
+        private const string NUMBER_FORMAT = "#,0";
+
         public void Init()
         {
-            userData_ = GameManager.Instance.UserData;
-
             // Init always turns the tile on, so OnClick_Mode takes the open branch unless
             // SetActive(false) runs afterwards.
             SetActive(true);
 
             labTitle_.text = GameManager.GetString(STR.Multiplay);
 
-            // With no Token entry in battery, the count label is left empty rather than showing 0.
-            if (userData_.MyInfo.battery.ContainsKey(MyData.Data.eTicketType.Token) == true)
-                labTokenCount_.text = userData_.MyInfo.battery[MyData.Data.eTicketType.Token].Count.ToString();
-            else
-                labTokenCount_.text = string.Empty;
             labTokenMsg_.text = "Opens In";
 
             labNo_.text = GameManager.GetString(STR.NumberNo);
@@ -65,23 +64,62 @@
             timer_.Set(new System.TimeSpan(3,13,45));
 
             labPos_.text = STR.POS_comma;
-            // The value labels are cleared first, so they stay empty when MultiMgr has no info.
-            labPosValue_.text = string.Empty;
             labPosUnrank_.text = "Unranked"; 
 
             labRewards_.text = GameManager.GetString(STR.Current_Rewards);
-            labLPointValue_.text = string.Empty;
-            labBPointValue_.text = string.Empty;
+            labRewardsNodata_.text = "No Data";
 
-            if (Singleton<MultiMgr>.Instance.Info_ != null)
+            Refresh();
+        }
+
+        // Fills the parts of the tile that depend on the user's tokens and on MultiMgr's info.
+        // Init calls this once; calling it again later updates those parts without touching the
+        // title, the countdown or the fixed texts.
+        public void Refresh()
+        {
+            userData_ = GameManager.Instance.UserData;
+
+            // With no Token entry in battery, the count label is left empty rather than showing 0.
+            if (userData_.MyInfo.battery.ContainsKey(MyData.Data.eTicketType.Token) == true)
+                labTokenCount_.text = userData_.MyInfo.battery[MyData.Data.eTicketType.Token].Count.ToString();
+            else
+                labTokenCount_.text = string.Empty;
+
+            var info = Singleton<MultiMgr>.Instance.Info_;
+            if (info == null)
             {
-                // "#,0" groups thousands, e.g. 12345 shows as 12,345 under a culture that uses
-                // commas.
-                labPosValue_.text = Singleton<MultiMgr>.Instance.Info_.MyPos.ToString("#,0");
-                labLPointValue_.text = Singleton<MultiMgr>.Instance.Info_.CurrentLP.ToString("#,0");
-                labBPointValue_.text = Singleton<MultiMgr>.Instance.Info_.CurrentBP.ToString("#,0");
+                // Without info, "Unranked" and "No Data" take the place of the value labels.
+                SetRank(false, string.Empty);
+                SetRewards(false, string.Empty, string.Empty);
+                return;
             }
-            labRewardsNodata_.text = "No Data";
+
+            // A position of 0 or below means the player has no rank yet, so "Unranked" is shown
+            // rather than "0".
+            if (info.MyPos > 0)
+                SetRank(true, info.MyPos.ToString(NUMBER_FORMAT));
+            else
+                SetRank(false, string.Empty);
+
+            SetRewards(true, info.CurrentLP.ToString(NUMBER_FORMAT), info.CurrentBP.ToString(NUMBER_FORMAT));
+        }
+
+        // The position value and the unranked text are always toggled as a pair.
+        private void SetRank(bool _ranked, string _value)
+        {
+            labPosValue_.text = _value;
+            labPosValue_.gameObject.SetActive(_ranked);
+            labPosUnrank_.gameObject.SetActive(_ranked == false);
+        }
+
+        // The point values and the no-data text are always toggled as a pair.
+        private void SetRewards(bool _hasData, string _lp, string _bp)
+        {
+            labLPointValue_.text = _lp;
+            labBPointValue_.text = _bp;
+            labLPointValue_.gameObject.SetActive(_hasData);
+            labBPointValue_.gameObject.SetActive(_hasData);
+            labRewardsNodata_.gameObject.SetActive(_hasData == false);
         }
 
         public void SetActive(bool _active)
